WinCurveFitter smooths segments of four or more points only when Ink does the work. Without Tablet SDK support, or when Ink throws, the same stroke comes out as a visible chain of straight lines, and a caller cannot ask for anything better.

Let whoever creates the fitter pass a tension from 0 to 1 that rounds those segments. The curve must pass through every point, stay smooth where a closed outline meets itself, and be covered by the measured bounds. Values outside the range should be refused. Fitters created without a tension must keep drawing straight lines, and Ink keeps priority.

FitCurve treats segments of four or more points in one of two ways. If curve is not null, the points go through Ink. If curve is null, or if the Ink work throws, lineFallback is true and the points are joined in order by straight lines. The comment above that branch gives the count: 5 points give 4 LineTo calls and 4 path lines.

The weakness is that the quality of the output depends on the machine. A stroke that is smooth where TabletUtil.SupportsTabletSDK is true becomes angular where it is false, and the class has no setting that changes this. The catch block leads to the same result, so even a supported machine can produce one angular segment among smooth ones.

I want the fallback to be able to draw a curve, but only on request. Existing callers probably create the fitter without arguments, and their documents should not change shape without anyone asking for it. The default therefore stays at straight lines, and a caller opts in by giving a tension.

A constructor argument suits this better than another parameter on FitCurve. FitCurve presumably implements ICurveFitter, so changing its signature would affect the interface and every other implementation. The look of the fallback is also a property of the fitter rather than of one call. Once I declare a constructor that takes a float, C# no longer supplies the implicit parameterless one, so I have to write that one out and let it pass 0f.

One number can serve as both the switch and the strength. In a cardinal spline, tension 0 gives control points that lie on the end points, which is a straight line. Reading 0 as "use the existing LineTo branch" is therefore consistent with the geometry, and it keeps the default output made of line operators rather than degenerate curves. A separate boolean would allow contradictory combinations, such as smoothing switched on with tension 0.

The accepted range is 0 to 1. I write the check as a negated range test, because every ordering comparison with NaN is false and a plain "less than 0 or greater than 1" test would let NaN through into the coordinates. A bad value throws ArgumentOutOfRangeException from the constructor. The header says that errors are reported rather than thrown, but that describes drawing, and a wrong argument at creation is a programming mistake that should surface at once.

GraphicsPath.AddCurve can build a cardinal spline by itself, and I considered using it. However, the PDF side needs explicit control points for CurveTo, so I would have to read them back out of a path that also holds the earlier segments. Computing the control points once and giving the same values to pPCB.CurveTo and to AddBezier is simpler. It also means that the bounds are measured from the very curve that is written, which matters because the curve can bulge beyond the points.

For a span from start to end, the direction at each end comes from the points on either side of it. The first control point is start plus the tension times (end minus before) divided by 3, and the second is built the same way from the other side. At the two ends of an open segment there is no outer neighbour, so the end point itself stands in and the handle simply points along the span.

Take the points (0,0), (10,10), (20,0), (30,10). Today the fallback gives a MoveTo to (0,0) and three LineTo calls, with sharp corners at (10,10) and (20,0). With tension 0.5 there is the same MoveTo followed by three CurveTo calls. The first has control points of about (1.67,1.67) and (6.67,10) and ends at (10,10). The second starts with a control point of about (13.33,10), so the handles on both sides of (10,10) are horizontal and the corner is gone. With no tension given, the three LineTo calls remain.

Closed outlines need special care. If the first and last points are equal, treating the segment as open would leave a corner at the join while every other point is rounded. The neighbours should wrap around instead, skipping the point that is stored twice. For the square (0,0), (10,0), (10,10), (0,10), (0,0) at tension 0.5, the curve leaves (0,0) through about (1.67,-1.67) and returns to it through about (-1.67,1.67). Those two handles are opposite, so the join is smooth. The top span also dips to a y of about -1.25, which straight lines never do, and this confirms that the bounds have to come from the curve.

Uneven spacing is the other risk. With the points (0,0), (30,0), (30,1), (60,1) at tension 0.5, the plain formula gives a handle about 5 units long at (30,0), although the span to (30,1) is only 1 unit long. The curve would swing well out of that short span. I limit each handle to the length of its span and keep its direction, so the tangents on both sides of a point still agree. Two equal consecutive points give a span of length 0, so any handle there shrinks to nothing. A handle of length 0 is never longer than its span, so there is no division by zero.

The name lineFallback stops being accurate once the branch can draw curves, so the local variable becomes useFallback. The comments that promise straight lines also need correcting: the one in the header, the one above the Ink creation and the one in the catch block. The order of attempts does not change. Ink is still tried first whenever curve exists, and the tension is consulted only when the fallback is needed.

Segments of one, two or three points stay outside this option. The header describes them as a tiny diagonal line, a line and a single cubic curve, and none of them goes through Ink, so they do not differ between machines. Extending the tension to them would change results that nobody needs changed.

A test should pin the default first: four points without Ink and without a tension still give one MoveTo and three LineTo calls. With 0.5 it should check the control points of the first example, that every input point is a curve end point, and that the square's bounds extend below 0 in y. It should also cover the shortened handle, a repeated point, and the refusal of -0.1, 1.1 and NaN, with 0 and 1 accepted. These cases need a machine or a setup where TabletUtil reports no support, because otherwise Ink takes the segment.

@@ -3,7 +3,8 @@
  * a GDI+ GraphicsPath that is used only to measure bounds. How a segment is drawn depends on its
  * point count. One point becomes a tiny diagonal line, two become a line and three become a single
  * cubic curve. Four or more are smoothed through the Tablet Ink API when it is available, and
- * otherwise drawn as straight lines. After every non-empty segment a paint operator chosen by
+ * otherwise drawn as straight lines, or as a cardinal spline when the fitter was created with a
+ * fallback tension above 0. After every non-empty segment a paint operator chosen by
  * pFill and pStroke is written, and at the end the flattened path's bounds extend the builder's
  * bounding box. Errors are reported rather than thrown, and the Ink object and the path are
  * disposed in every case.
@@ -23,10 +24,41 @@
 {
     public class WinCurveFitter : ICurveFitter
     {
+        // Tension of the spline that is drawn through segments of four or more points when Ink
+        // does not smooth them. 0 joins the points with straight lines instead.
+        private readonly float mFallbackTension;
+
+        /// <summary>
+        /// Creates a fitter that draws straight lines where Ink does not smooth a segment.
+        /// </summary>
+        public WinCurveFitter()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fitter that can round the segments that Ink does not smooth.
+        /// </summary>
+        /// <param name="pFallbackTension">
+        /// 0 for straight lines, and up to 1 for the roundest curve. Ink is still preferred
+        /// whenever it is available.
+        /// </param>
+        public WinCurveFitter(float pFallbackTension)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(pFallbackTension >= 0f && pFallbackTension <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("pFallbackTension", pFallbackTension,
+                    "The fallback tension must be between 0 and 1.");
+            }
+
+            mFallbackTension = pFallbackTension;
+        }
+
         public void FitCurve(PDFContentBuilder pPCB, List<BBPointF[]> pSegments, bool pFill, bool pStroke)
         {
             // curve stays null when TabletUtil reports no Tablet SDK support, which sends every
-            // segment of four or more points to the straight-line fallback.
+            // segment of four or more points to the fallback chosen by mFallbackTension.
             Ink curve = null;
             if (TabletUtil.SupportsTabletSDK)
             {
@@ -90,14 +122,14 @@
                             break;
                         default:
                             // fit a curve through the points
-                            bool lineFallback = true;
+                            bool useFallback = true;
                             if (curve != null)
                             {
                                 try
                                 {
-                                    // lineFallback is cleared before the Ink work, so it only
+                                    // useFallback is cleared before the Ink work, so it only
                                     // becomes true again if an exception is caught below.
-                                    lineFallback = false;
+                                    useFallback = false;
 
                                     Point[] pointsArray = new Point[length];
                                     for (int i = 0; i < length; ++i)
@@ -140,8 +172,8 @@
                                 {
                                     // On failure every segment's points, not only the current
                                     // segment's, are written to the report, and this segment then
-                                    // takes the straight-line path below.
-                                    lineFallback = true;
+                                    // takes the fallback below.
+                                    useFallback = true;
                                     PDFUtil.Report.Err(ex);
                                     foreach (var points2 in pSegments)
                                     {
@@ -164,9 +196,14 @@
                                 }
                             }
 
-                            // The points are joined in order by straight lines, so 5 points give 4
-                            // LineTo calls and 4 path lines.
-                            if (lineFallback)
+                            // A tension above 0 rounds the fallback. Otherwise the points are
+                            // joined in order by straight lines, so 5 points give 4 LineTo calls
+                            // and 4 path lines.
+                            if (useFallback && mFallbackTension > 0f)
+                            {
+                                DrawSpline(pPCB, path, points);
+                            }
+                            else if (useFallback)
                             {
                                 // cut the segment into a continuos set of straigt lines
                                 pPCB.MoveTo(points[0]);
@@ -234,5 +271,72 @@
                 path.Dispose();
             }
         }
+
+        // Draws a cardinal spline through all of the points, with the same curves going to the
+        // builder and to the path that measures the bounds. A segment that ends where it starts
+        // is rounded at that join too.
+        private void DrawSpline(PDFContentBuilder pPCB, GraphicsPath pPath, BBPointF[] pPoints)
+        {
+            int last = pPoints.Length - 1;
+            bool closed = pPoints[0].X == pPoints[last].X && pPoints[0].Y == pPoints[last].Y;
+
+            pPCB.MoveTo(pPoints[0]);
+            for (int i = 0; i < last; ++i)
+            {
+                BBPointF start = pPoints[i];
+                BBPointF end = pPoints[i + 1];
+
+                // The neighbours outside this span set the direction at its two ends. Where an
+                // open segment has no such neighbour, the end point itself stands in. A closed
+                // segment wraps around, past the point that is stored twice.
+                BBPointF before = start;
+                if (i > 0)
+                {
+                    before = pPoints[i - 1];
+                }
+                else if (closed)
+                {
+                    before = pPoints[last - 1];
+                }
+
+                BBPointF after = end;
+                if (i + 1 < last)
+                {
+                    after = pPoints[i + 2];
+                }
+                else if (closed)
+                {
+                    after = pPoints[1];
+                }
+
+                BBPointF bp0 = GetControlPoint(before, start, end);
+                BBPointF bp1 = GetControlPoint(after, end, start);
+                pPCB.CurveTo(bp0, bp1, end);
+                pPath.AddBezier(start.X, start.Y, bp0.X, bp0.Y, bp1.X, bp1.Y, end.X, end.Y);
+            }
+        }
+
+        // Returns the control point beside pAt for the span between pAt and pTo. pFrom is the
+        // neighbour on the other side of pAt.
+        private BBPointF GetControlPoint(BBPointF pFrom, BBPointF pAt, BBPointF pTo)
+        {
+            float dx = (pTo.X - pFrom.X) * mFallbackTension / 3f;
+            float dy = (pTo.Y - pFrom.Y) * mFallbackTension / 3f;
+            float spanX = pTo.X - pAt.X;
+            float spanY = pTo.Y - pAt.Y;
+
+            // With uneven spacing the handle can be longer than a short span, which would make
+            // the curve swing out. It is shortened to the span, and its direction is kept.
+            double handle = Math.Sqrt(dx * dx + dy * dy);
+            double span = Math.Sqrt(spanX * spanX + spanY * spanY);
+            if (handle > span)
+            {
+                float scale = (float)(span / handle);
+                dx *= scale;
+                dy *= scale;
+            }
+
+            return new BBPointF(pAt.X + dx, pAt.Y + dy);
+        }
     }
 }
